The string export behind button4 only copes with members shaped like property getters. A static string method that takes an argument, has a name shorter than four characters, or returns null stops the whole export with an exception. Any other plain method appears in the text listing with the first four characters of its name cut off.

The export should run through all of these. Members that need arguments or type arguments are left out, a null value is written as empty, and plain methods are listed under their full name. Entries for ordinary getters must stay exactly as they are.

The inner loop picks every public static method of a nested type that returns string, invokes it with a null target and no arguments, and feeds the result to four outputs: the text lines, the values list, the XML tree and the sheet. The filter checks two things only, IsStatic and ReturnType. Everything after it quietly assumes more: that the method takes no parameters, that its name starts with a four-character accessor prefix, and that it returns something. That holds for ordinary string properties, but the filter does not enforce it.

The first assumption fails at the Invoke call. A static string method with one parameter passes the filter, and calling it with a null argument array throws TargetParameterCountException. An open generic method fails there too, with InvalidOperationException, because it cannot be invoked without type arguments. Nothing in these lines catches either, so one such helper among the nested types ends the pass. The files are probably written only once the loop has finished, in which case nothing is saved for the types that were already processed.

The second assumption sits in the Substring call on the method name. For a getter named get_Title it yields Title, which is right. For a parameterless method named Describe it yields ribe, which is wrong but silent. For a method named Name it yields an empty label, and for one named All it asks for a length of minus one and throws ArgumentOutOfRangeException. The XML element and the sheet cell use the full method name, so in the silent case the text listing disagrees with the other two outputs.

The third assumption concerns the value. The text line concatenates result, and concatenation turns null into nothing, so that output copes. The XML, the values list and the cell all call ToString on the same object, so a null result throws NullReferenceException at the InnerText assignment. A string lookup that finds no entry is a plausible source of null here, though whether any member really behaves that way still has to be checked.

I want the filter to say what the loop can actually handle. A small predicate, IsExportableMember, keeps the two present conditions and adds that there are no parameters and no unresolved generic parameters. A method that needs an argument has no single value to list, and inventing default arguments would only write misleading text, so leaving it out is the honest result. ContainsGenericParameters also covers a method declared on an open generic type, which IsGenericMethod alone would miss.

Switching the loop to GetProperties is the obvious alternative, since getters are the main case. I decide against it because it would drop parameterless static methods that the export includes today, and it would force me to rebuild the get_ names that the XML and the sheet carry. Catching exceptions around Invoke is also worse: it would hide a genuine failure inside a getter, and it would do nothing for the mangled names. An exception thrown by a member's own body therefore still surfaces as it does now.

For the label, GetExportLabel removes the get_ prefix only when the name really starts with it, compared ordinally, and otherwise returns the name whole. I test the prefix and not IsSpecialName so that any name beginning with get_ gives the same label as today, however it was declared. The full names used for the XML elements and the sheet stay untouched, because something may already read those.

For the value, I settle null once, right after the invocation, by casting to string and falling back to string.Empty. The cast is safe because the filter already demands a string return type. All four outputs then share one variable, and a missing value still takes its line in the values list and its row in the sheet. Skipping the member would hide the gap from whoever reads the export, and an empty entry shows it.

Two inputs show the difference. With get_Title returning Open, the text label is Title and the value Open both under the present lines and under the new ones. With Describe returning null, the present lines first add a text entry labelled ribe and then throw at InnerText; the new lines add an entry labelled Describe with nothing after the separator, an empty XML element, an empty values line and a row whose second cell holds an empty string.

A test should run the pass over a type with a normal getter, a parameterless method, a method with a three-letter name, a method with one parameter, a generic method and a getter returning null. It should pin down that the pass finishes, that the parameterised and generic methods appear nowhere, that the labels are whole, and that the null getter gives one empty entry in each output. The class's opening comment speaks of static string members in general, so I narrow it to match the new filter.

@@ -1,6 +1,7 @@
 /*
  * A WinForms form whose buttons each run one separate action: reading the list of extra image
- * decoders, decoding the first frame of a chosen image into a raw pixel buffer, exporting the
+ * decoders, decoding the first frame of a chosen image into a raw
+ * pixel buffer, exporting the parameterless, non-generic
  * static string members of the nested types of uPhoto.TR to text, XML and an XLS workbook,
  * releasing resources, listing face clusters and their files in textBox1, queuing caption and
  * description writes for every picture file, and starting geocoding. Handlers share only textBox1
@@ -99,27 +100,26 @@
 			{
 				var typeElement = xml.CreateElement(nestedType.Name);
 				xml.DocumentElement.AppendChild(typeElement);
-				// Only static methods returning string are exported. Invoke with null target and no
-				// arguments requires them to be static and parameterless.
-				foreach (var method in nestedType.GetMethods().Where(m => m.IsStatic && m.ReturnType == typeof(string)))
+				// Invoke with null target and no arguments only works for the members that
+				// IsExportableMember lets through.
+				foreach (var method in nestedType.GetMethods().Where(IsExportableMember))
 				{
-					var result = method.Invoke(null, null);
-					// Substring(4) drops the first four characters of the method name, so a getter
-					// named get_Title is listed as Title. A name shorter than four characters
-					// throws ArgumentOutOfRangeException. The XML and sheet entries keep the full
-					// name.
-					lines.Add(nestedType.Name + ev.s("kurproaaS9WbJ59Mg==") + method.Name.Substring(4, method.Name.Length - 4) + ev.s("kurproaasw==") + result);
+					// A member that returns null is exported with an empty value, so it still gets
+					// its entry in all four outputs.
+					var value = (string)method.Invoke(null, null) ?? string.Empty;
+					// Only the text output uses the short label. The XML and sheet entries keep
+					// the full method name.
+					lines.Add(nestedType.Name + ev.s("kurproaaS9WbJ59Mg==") + GetExportLabel(method) + ev.s("kurproaasw==") + value);
 					var valueElement = xml.CreateElement(nestedType.Name + ev.s("kurproaaS9WbJ59Mg==") + method.Name);
-					// Unlike the concatenation above, ToString throws if the method returned null.
-					valueElement.InnerText = result.ToString();
+					valueElement.InnerText = value;
 					typeElement.AppendChild(valueElement);
-					values.Add(result.ToString());
+					values.Add(value);
 					rowIndex++;
 					var row = sheet.CreateRow(rowIndex);
 					var nameCell = row.CreateCell(0);
 					nameCell.SetCellValue(nestedType.Name + ev.s("kurproaaS9WbJ59Mg==") + method.Name);
 					var valueCell = row.CreateCell(1);
-					valueCell.SetCellValue(result.ToString());
+					valueCell.SetCellValue(value);
 				}
 				// Adds an empty line after each nested type's group in the text output.
 				lines.Add(string.Empty);
@@ -133,6 +133,34 @@
 				wb.Write(stream);
 				stream.Close();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the export can read a value from the method: it must be static, return
+		/// string and be callable without arguments or type arguments. A method that needs either
+		/// has no single value to list, so it is left out of every output.
+		/// </summary>
+		private static bool IsExportableMember(System.Reflection.MethodInfo method)
+		{
+			return method.IsStatic
+				&& method.ReturnType == typeof(string)
+				&& method.GetParameters().Length == 0
+				&& !method.ContainsGenericParameters;
+		}
+
+		/// <summary>
+		/// Returns the member name for the text output. A getter named get_Title is listed as
+		/// Title; a method without that prefix keeps its whole name.
+		/// </summary>
+		private static string GetExportLabel(System.Reflection.MethodInfo method)
+		{
+			const string getterPrefix = "get_";
+			if (method.Name.StartsWith(getterPrefix, System.StringComparison.Ordinal))
+			{
+				return method.Name.Substring(getterPrefix.Length);
+			}
+
+			return method.Name;
 		}
 
 		private void button5_Click(object e, System.EventArgs k)
